The teach-in processor mock gives status answers that contradict each other. It confirms every status it is asked about while always reporting StepByStep, and its waits claim success without the reported status following, even if they were already cancelled. Code run against the mock can therefore take branches that no device would allow. The status query, the status check and the waits should agree. A wait should succeed only if its outcome then holds, so cancelled waits and waits to leave StepByStep must not succeed. Each new teach-in should begin in StepByStep. Answers must stay immediate.

The mock answers three kinds of question about the same thing, and each answer is a separate constant. GetTeachInStatus always returns StepByStep, IsStatus always returns true, and WaitStatus and WaitUntilDifferentStatusWithProgressBar always report success. Each constant is harmless alone, but together they describe a teach-in that cannot exist. The comment on IsStatus even admits that it returns true for statuses other than the one GetTeachInStatus reports.

The cause is that no common status stands behind these answers. Take a status other than StepByStep and call it X. Today IsStatus(X) gives true while GetTeachInStatus gives StepByStep. After WaitStatus(X) reports success, GetTeachInStatus still gives StepByStep, so the wait has claimed something that the next query denies. Code that branches on IsStatus always takes its first branch against the mock, and a loop that runs for as long as IsStatus(X) holds never ends.

The smallest fix would be to have IsStatus compare with StepByStep and leave the rest alone. That makes the two queries agree, but it makes the waits worse: WaitStatus(X) would report success and IsStatus(X) would answer false straight afterwards. I could also let WaitStatus fail for everything but StepByStep, but then a flow that waits for any other status could never get past that point without a device, which defeats the purpose of the mock.

So I give the mock one piece of state, _currentStatus, which starts as StepByStep. GetTeachInStatus returns it and IsStatus compares against it. WaitStatus sets it to expectedStatus before it reports success, which stands for the device having reached that status. For the example, IsStatus(X) on a fresh mock becomes false and IsStatus(StepByStep) stays true. After WaitStatus(X), GetTeachInStatus gives X, IsStatus(X) gives true and IsStatus(StepByStep) gives false.

WaitUntilDifferentStatusWithProgressBar is harder, because its caller names only the status to leave and not the one that follows. If _currentStatus differs from blockingStatus, the wait is already over and the status stays as it is. If they are equal, I go back to StepByStep, the status the mock has always reported. After WaitStatus(X), a wait with blockingStatus X therefore succeeds and GetTeachInStatus gives StepByStep again, which fits a part that finishes and hands control back.

One case remains: the status is StepByStep and blockingStatus is StepByStep too. Going back to StepByStep changes nothing, so the wait has not achieved what it promises. Setting Success to the result of _currentStatus != blockingStatus makes the report false here, where it is true today. I considered choosing some other status so that the wait could succeed, but any choice would be arbitrary and might send the calling code into an error path. An unsuccessful report is honest, and the method's comment should name the case. Waiting with a progress bar to leave StepByStep is probably unusual, but it still has to be checked whether any flow does it.

Both waits also accept a cancellationTokenSource and ignore it. That matters more once a wait moves the status, because a wait that the caller has already cancelled would otherwise push the mock into a new status. Both methods therefore check IsCancellationRequested first and return a report with Success false, leaving _currentStatus untouched. With an already cancelled source, WaitStatus(X) reports success today; afterwards it reports failure and GetTeachInStatus keeps its previous value. The parameter is nullable and defaults to null, so the check uses the null-conditional operator, and a call without a source is never treated as cancelled.

I return an unsuccessful report instead of throwing an OperationCanceledException because the methods already express their outcome through TeachInStepReport. The real processor probably does the same, though this should be confirmed. Since the mock answers immediately, the source can only matter if it is cancelled before the call. There is no moment during the wait at which a later cancellation could take effect, and waitingTimeInSeconds likewise stays unused.

State brings a question that the constants never raised, namely what a second run sees. If one instance serves several teach-ins, the second would begin in whatever status the last wait of the first left behind. StartTeachIn therefore sets _currentStatus back to StepByStep. Aborting or cancelling a teach-in does not reset it, so until the next start GetTeachInStatus keeps giving the last status, which seems acceptable for a mock. If a new instance is created for every use, each one starts in StepByStep anyway, but a status reached on one instance is not seen on another.

The visible difference for callers is mostly in IsStatus. Code that asks for X without first waiting for X used to get true and now gets false. That is the point of the change, but a flow that polls IsStatus for a status nobody waits for would now keep polling, so the flows run against the mock should be checked for that. The method signatures stay the same, so callers compile as before.

Several comments become false and have to follow. The header says that GetTeachInStatus always returns StepByStep, that IsStatus confirms any status and that nothing is stored. The comment on GetTeachInStatus says the value never changes, and those on the two waits say that the cancellation source is not used and that blockingStatus has no effect. Two statements remain true and should stay: GetTeachInStatus never returns null, and calls can come in any order, because no method demands that another was called first.

Tests should pin down the agreement rather than the field. A fresh mock should confirm StepByStep and reject X. After WaitStatus(X), both queries should agree on X, and a wait to leave X should succeed and bring StepByStep back. With an already cancelled source, both waits should report failure and leave the status alone. A wait to leave StepByStep on a fresh mock should report failure, and StartTeachIn after WaitStatus(X) should restore StepByStep.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the general teach-in processor by answering every call immediately without a
- * device. Step calls report success, GetTeachInStatus always returns StepByStep, progress is a
- * constant 100, and IsStatus confirms any status. Nothing is stored, so calls can come in any
- * order.
+ * device. Step calls report success and progress is a constant 100. The only thing stored is the
+ * current status: it starts as StepByStep, waiting for a status moves to that status, and
+ * GetTeachInStatus and IsStatus both answer from it. No call depends on an earlier one, so calls
+ * can come in any order.
  */
 using QUAVOVIK.Barracuda.Domain.Data;
 using QUAVOVIK.Barracuda.Domain.TeachIn;
@@ -13,13 +14,24 @@
 
 public class TeachInProcessorMock : ITeachInProcessor
 {
+    /// <summary>
+    /// The one status that all status queries and waits refer to.
+    /// </summary>
+    private TeachInStatus _currentStatus = TeachInStatus.StepByStep;
+
     public Task<bool> CanStartTeachIn()
     {
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Puts the status back to StepByStep, so a new teach-in does not begin in the status that the
+    /// previous one ended in.
+    /// </summary>
     public Task<TeachInStepReport> StartTeachIn()
     {
+        _currentStatus = TeachInStatus.StepByStep;
+
         return Task.FromResult(new TeachInStepReport
         {
             Success = true
@@ -59,12 +71,12 @@
     }
 
     /// <summary>
-    /// Never null and never changes, so code that waits for a status change driven by this value
-    /// will not see one.
+    /// Never null. The value changes only through a successful wait or the start of a new
+    /// teach-in, so code that merely polls it will not see a change.
     /// </summary>
     public Task<TeachInStatus?> GetTeachInStatus()
     {
-        return Task.FromResult<TeachInStatus?>(TeachInStatus.StepByStep);
+        return Task.FromResult<TeachInStatus?>(_currentStatus);
     }
 
     public Task<int> GetProgressBarCurrentValue()
@@ -73,18 +85,30 @@
     }
 
     /// <summary>
-    /// Returns true even for statuses other than the StepByStep that GetTeachInStatus reports.
+    /// Returns true only for the status that GetTeachInStatus reports.
     /// </summary>
     public Task<bool> IsStatus(TeachInStatus expectedStatus)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(_currentStatus == expectedStatus);
     }
 
     /// <summary>
-    /// Returns success without waiting; the timeout and cancellation source are not used.
+    /// Moves to the expected status at once and returns success; the timeout is not used. If the
+    /// cancellation source is already cancelled, the status stays as it is and the report is
+    /// unsuccessful.
     /// </summary>
     public Task<TeachInStepReport> WaitStatus(TeachInStatus expectedStatus, int waitingTimeInSeconds = 30, CancellationTokenSource? cancellationTokenSource = null)
     {
+        if (cancellationTokenSource?.IsCancellationRequested == true)
+        {
+            return Task.FromResult(new TeachInStepReport
+            {
+                Success = false
+            });
+        }
+
+        _currentStatus = expectedStatus;
+
         return Task.FromResult(new TeachInStepReport
         {
             Success = true
@@ -114,14 +138,29 @@
     }
 
     /// <summary>
-    /// Returns at once without polling for a status change, so blockingStatus and progressBarType
-    /// have no effect.
+    /// Returns at once without polling. If the blocking status is the current one, the status goes
+    /// back to StepByStep; progressBarType has no effect. The report is unsuccessful if the
+    /// cancellation source is already cancelled, or if the current status is StepByStep and is
+    /// itself the blocking status, because there is no other status to go to.
     /// </summary>
     public Task<TeachInStepReport> WaitUntilDifferentStatusWithProgressBar(TeachInStatus blockingStatus, ProgressBarType progressBarType, CancellationTokenSource? cancellationTokenSource = null)
     {
+        if (cancellationTokenSource?.IsCancellationRequested == true)
+        {
+            return Task.FromResult(new TeachInStepReport
+            {
+                Success = false
+            });
+        }
+
+        if (_currentStatus == blockingStatus)
+        {
+            _currentStatus = TeachInStatus.StepByStep;
+        }
+
         return Task.FromResult(new TeachInStepReport
         {
-            Success = true
+            Success = _currentStatus != blockingStatus
         });
     }
 }
